The 728x90 banner can be written out as HTML but never read back: its ReadFromHTMLDiv always returns false. Any page that is rebuilt from its HTML loses the banner, or fails to recognise it, even though the div it writes always has the same fixed form. The banner should recognise a div that it wrote itself and put its designer box back at the left and top from that div, at the banner's 728 by 90 size. Divs that are not banner divs must still be refused, and the HTML it writes must stay byte for byte the same.

Today GenerateHTMLDiv builds an absolutely positioned div whose style holds position, left, top, width, height and overflow. It takes left and top from designerControl.Location and always writes width:728px and height:90px. Inside the div it writes an inline script that sets the ad variables, including the lines google_ad_width = 728; and google_ad_height = 90;, and then an external script tag pointing at show_ads.js. ReadFromHTMLDiv is a stub that returns false, so the round trip breaks. Whatever code hands divs back to page items can never get a banner back from this class. The only thing the div carries that the designer needs is the position, and that is what gets lost.

The cause is simply that the reverse half was never written. The forward half is fully fixed apart from two numbers, so the reverse is well defined. A div is ours if it has the name="Image" opening, both ad size lines and the external ad script. If it is ours, the location sits in the left and top declarations of its style attribute.

Recognition has to be strict, because name="Image" alone is not enough. An ordinary image item very likely writes a div with the same name. If I accepted every such div, a picture could come back as an ad. So I require the two google_ad size lines, built from the same constants that feed the style, and the show_ads.js reference. Those three only appear together in what this class writes. I match the size lines with ordinal comparison, because GenerateHTMLDiv writes them with exactly one space around the equals sign and a trailing semicolon.

For the position I first cut out the style attribute's value. That is the text between the first style=" and the next double quote. Then I split it on semicolons and look for a declaration whose name, trimmed, equals left or top, ignoring case. I do not just search the whole div for "top:". That would happen to work for the exact text written today, but it is fragile, and keeping the search inside the style attribute costs almost nothing. A trailing px is stripped and the rest is parsed as a whole number with a leading sign allowed and the invariant culture. If left or top is missing, or is not a whole number, the method returns false rather than guessing.

I put that parsing in a small private static helper that takes the property name and returns the value through an out parameter. ReadFromHTMLDiv then reads naturally as a check on the div's markers, two reads, and an assignment. The helper is private, so no other item depends on it.

The width and height are also written as the literal strings 728px and 90px in GenerateHTMLDiv. The recogniser needs the same numbers, so I introduce two integer constants, AdWidth and AdHeight. The style part of GenerateHTMLDiv now concatenates those constants. Concatenating the integer 728 gives the text 728, so the output is unchanged character for character. The script block stays a verbatim string with the numbers written out. I do not want to turn that literal into string building just to reuse a constant. Instead I add a comment beside it saying that the reader depends on those two lines keeping their form.

On success I set designerControl.Left and Top from the parsed values, and Width and Height from the constants. Setting the size is the only honest choice. The div carries no other size, and the published ad is always 728 by 90, so the box should preview that. I set the four properties one by one rather than building a Point and a Size. That way the code does not depend on whether PageItem has members with those names, and it reads the same as the rest of the file.

There is one case to handle: designerControl may be null. PageItem creates this class both through the form and panel constructor and through the parameterless one. The parameterless path leaves designerControl unset, so ReadFromHTMLDiv might be called on such an object. That is probably the deserialisation path, or a probing path. In that case I create a bare PictureBox to hold the position, with no mouse handlers, because there is no form or panel to attach them to. Without it, a later call to GenerateHTMLDiv on the same object could not work either, since that method reads designerControl.Location. When the object came from the full constructor, the existing box with its handlers is reused, moved and sized.

An example shows the change. Take a banner whose box is at (0, 10). GenerateHTMLDiv produces a style of " position:absolute; left:0px; top:10px; width:728px; height:90px; overflow:hidden;", followed by the script lines. Today, passing that div to ReadFromHTMLDiv returns false and nothing moves. With the new code, the marker checks pass. The style splits into declarations, left gives 0 and top gives 10, and the method returns true with the box at Left 0, Top 10, Width 728, Height 90. A box dragged to (-5, 200) writes left:-5px. The leading sign is allowed, so it comes back as -5.

Now a negative example: an image div with name="Image" and a style but no google_ad lines. It returns false both before and after, so it is still left to whichever item really owns it. The same holds for null or empty input, which I reject at the top. A div whose left value reads "auto" also returns false, because the integer parse fails. A div whose style attribute has no closing quote is refused only when no later double quote follows, because the helper otherwise takes that later quote, such as the one in the script tag's type attribute, as the end of the style.

Several things stay as they are. The HTML that GenerateHTMLDiv returns does not change, so saved pages and anything that renders them are unaffected. The constructors, OnMouseClick_Designer, GenerateDesignerPropertyPanel, SetLinkColour and the border handler are untouched. The file header says what GenerateHTMLDiv reads. I extend it with a sentence about reading the div back, so the overview matches what the class does. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down the round trip. Generate a div for a box at some position, feed it back into a fresh instance from the parameterless constructor, and check the return value and the four box properties. It should check that GenerateHTMLDiv's output is unchanged, including width:728px and height:90px. It should also check that a plain image div, an empty string and a div with a non-numeric left are all refused.

@@ -2,17 +2,25 @@
  * Places a fixed 728 by 90 pixel banner ad on a designed page. A PictureBox stands in for it in
  * the designer, and the base class's mouse handlers move and select that box. GenerateHTMLDiv
  * reads only the box's location and writes an absolutely positioned div around the ad's script
- * tags. A click on the box fills the shared property panel with this item's settings.
+ * tags. ReadFromHTMLDiv recognises such a div again and puts the box back at its left and top.
+ * A click on the box fills the shared property panel with this item's settings.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace EasyZAWeb.Library
 {
     [Serializable]
 	public class AdsenseAdd728x90 : PageItem
 	{
+        /// <summary>
+        /// The fixed size of the published banner, used both when writing and when reading the div.
+        /// </summary>
+        private const Int32 AdWidth = 728;
+        private const Int32 AdHeight = 90;
+
         public AdsenseAdd728x90()
         {
         }
@@ -32,10 +40,12 @@
             // The div takes left and top from the designer box but always uses 728px by 90px,
             // whatever size the box has. A box at (0, 10) yields left:0px; top:10px; width:728px;
             // height:90px;.
-            String aDivString = "<div name=\"Image\" " + "style=\" " + "position:absolute; " +  "left:" + designerControl.Location.X + "px; " + "top:" + designerControl.Location.Y + "px; " + "width:728px; " + "height:90px; " + "overflow:hidden;\">";
+            String aDivString = "<div name=\"Image\" " + "style=\" " + "position:absolute; " +  "left:" + designerControl.Location.X + "px; " + "top:" + designerControl.Location.Y + "px; " + "width:" + AdWidth + "px; " + "height:" + AdHeight + "px; " + "overflow:hidden;\">";
 
             // The inline script sets the ad variables before the external script loads, and the
             // external script draws the ad into the enclosing div, which clips overflow.
+            // ReadFromHTMLDiv looks for the google_ad_width and google_ad_height lines and the
+            // show_ads.js reference below, so they must keep this exact form.
             aDivString += @"
 <script type=""text/javascript""><!--
 google_ad_client = ""ca-pub-XXXXXXXXXXXXXXXX"";
@@ -55,8 +65,75 @@
             return aDivString;
         }
 
+        /// <summary>
+        /// Accepts only a div written by GenerateHTMLDiv and moves the designer box to the div's
+        /// left and top at the banner's fixed size. Any other div is refused and nothing changes.
+        /// </summary>
         public override Boolean ReadFromHTMLDiv(String divHTML)
         {
+            if(String.IsNullOrEmpty(divHTML))
+                return false;
+
+            // An image div alone is not enough, other items write those too; the ad's size
+            // variables and the external ad script must all be present.
+            if(divHTML.IndexOf("<div name=\"Image\"", StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+            if(divHTML.IndexOf("google_ad_width = " + AdWidth + ";", StringComparison.Ordinal) < 0 ||
+               divHTML.IndexOf("google_ad_height = " + AdHeight + ";", StringComparison.Ordinal) < 0 ||
+               divHTML.IndexOf("show_ads.js", StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+
+            Int32 aLeft;
+            Int32 aTop;
+            if(!ReadPixelValue(divHTML, "left", out aLeft) || !ReadPixelValue(divHTML, "top", out aTop))
+                return false;
+
+            // Items made without a parent form have no preview box yet; give them one to hold
+            // the position so GenerateHTMLDiv can write it out again.
+            if(designerControl == null)
+                designerControl = new PictureBox();
+
+            designerControl.Left = aLeft;
+            designerControl.Top = aTop;
+            designerControl.Width = AdWidth;
+            designerControl.Height = AdHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole pixel value such as left:10px from the div's style attribute. Returns
+        /// false when the style, the property or a whole number for it is missing.
+        /// </summary>
+        private static Boolean ReadPixelValue(String divHTML, String propertyName, out Int32 value)
+        {
+            value = 0;
+
+            Int32 aStyleStart = divHTML.IndexOf("style=\"", StringComparison.OrdinalIgnoreCase);
+            if(aStyleStart < 0)
+                return false;
+            aStyleStart += "style=\"".Length;
+
+            Int32 aStyleEnd = divHTML.IndexOf('"', aStyleStart);
+            if(aStyleEnd < 0)
+                return false;
+
+            String aStyle = divHTML.Substring(aStyleStart, aStyleEnd - aStyleStart);
+
+            foreach(String aDeclaration in aStyle.Split(';'))
+            {
+                Int32 aColon = aDeclaration.IndexOf(':');
+                if(aColon < 0)
+                    continue;
+                if(!String.Equals(aDeclaration.Substring(0, aColon).Trim(), propertyName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                String aValue = aDeclaration.Substring(aColon + 1).Trim();
+                if(aValue.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                    aValue = aValue.Substring(0, aValue.Length - 2).Trim();
+
+                return Int32.TryParse(aValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+            }
+
             return false;
         }
         /// <summary>
